The team event tables can't be safely reloaded. Calling Parse a second time appends another copy of every event, mission and goal row, so list lookups return duplicates. A section that fails halfway leaves a mix of old rows and partial new ones. We want Parse to act as a reload. A successful run should replace all three tables together. A failed run should leave the last good tables untouched. The selected current and shown rounds should follow the reloaded rows rather than keep pointing at stale objects. This lets a refreshed table file be applied without restarting.

Today Parse opens the XML document and, unless the file is missing, walks three sections in order: TeamEvent_Set, TeamMission_Set and IndividualGoal_Set. Each row is built straight into the live field, so `mTeamEventList.Add`, `mTeamMissionList.Add` and `mIndividualGoalList.Add` run as soon as a row constructs. Nothing clears those lists first. The method's own summary admits both consequences: rows added before a throwing row stay in the lists, and a second call appends another copy of every row.

This matters because the lookups in this class are all list scans. Take a table file with two events, three missions and four goals. Loading it once gives lists of 2, 3 and 4 rows. Loading it again, say after a refreshed table arrives, gives 4, 6 and 8. `GetTeamMissionList(1)` now returns each of event 1's missions twice. `GetIndividualGoalList` doubles the reward rows. The first-match lookups such as `GetTeamMission` and `CurTeamEvent` still return the older copy. Any changed values in the new file are hidden behind it, so the reload is silently ignored for them.

The failure path is just as awkward. Suppose the third IndividualGoal_Info row throws during a reload. The old behaviour keeps every previous row, adds all new events and missions, and adds the first two new goals. Then it logs and returns false. The caller gets false but is left with a table set that matches neither file. On a first load the same failure leaves partial data that the lookups happily serve.

What I want is an all-or-nothing load. Each section parses into a local list. Only when all three sections succeed do the results replace the live tables. A false return then means the tables are exactly what they were before the call: empty on a first load, the last good data on a reload. A true return means the tables are exactly the new file, with no duplicates.

For the replacement I clear the existing list objects and `AddRange` the parsed rows into them, rather than assigning new lists to the fields. The fields keep their names, types and identity. Anything that reaches the lists, whether other code in the program or a test that seeds rows, keeps working with the same instances. Nothing can throw between the clear and the refill except running out of memory, so the commit is effectively atomic.

While I'm rewriting the body, the three try/catch blocks are the same loop with a different type, XPath and log text. I fold them into one private generic helper. It takes the section name, the info node name, a factory from `XmlNode` to the row type, and the target list. It builds the XPath as "/db/" + section + "/" + info, which reproduces the three existing paths exactly. It logs "TeamEventScript " + section + " Parse Exception : " + e, which reproduces the three existing messages character for character. The `SelectNodes` call stays outside the try, as it is today, so a failure there behaves as before. The helper returns false where the old blocks returned false, and Parse returns false right after it. The order of sections and the early exit are unchanged.

I chose this over the smaller option of clearing the three lists at the top of Parse. Clearing first would fix duplication. But a failing reload would then wipe good data and leave the game with partial or empty tables, which is worse than today. Parsing into locals costs one extra list per section and removes both problems.

There is one piece of live state that depends on the table rows. `mRound`, exposed through `CurRound`, and the public `ShowRound` hold `TeamMissionSet` references. After a reload those would point at objects that are no longer in `mTeamMissionList`. Their values would be from the old file, and any comparison against what `GetCurTeamMission` or `GetTeamMission` now returns would fail on reference equality. So after the commit I re-point both at the reloaded row with the same `mEventIndex` and `mSequence`. If that row no longer exists, they become null, which is what any lookup for it would return anyway.

For the match I compare fields directly in a loop, with the same first-match-in-list-order rule that `GetTeamMission` uses. I don't route through `GetTeamMission` itself, because its round parameter is an int and I'd rather not assume the declared type of `mSequence`. A direct `==` between two fields of the same type compiles whatever that type is. A null round stays null without a lookup. On a first load both are normally still null, so nothing changes there. If some code set a round before the first load, it gets moved onto the parsed row, which is the sensible result.

The other live fields stay untouched: `mMyTeam`, `mIndividualGoalIndex`, the point totals, rank and the team info objects. They come from the server, not from the table file, so a table reload has no business resetting them. The popup reference is also left alone.

Now the same two examples under the new lines. Loading the 2/3/4 file twice gives lists of 2, 3 and 4 rows after each call, and `GetTeamMissionList(1)` returns each mission once. If the third goal row throws on the second load, Parse logs the IndividualGoal_Set message and returns false, and the lists still hold the 2, 3 and 4 rows from the first load. No new events or missions leak in. If that same bad file is the first load, the lists stay empty, and the lookups return empty lists and nulls as the class comment already describes for the unloaded state.

Edge cases worth noting follow from this. An empty section in the new file empties that table on a successful reload, because the file is the source of truth. A missing file still returns false before anything is touched, so the existing comment on the `FileNotFount` check stays accurate. Duplicate event index and sequence pairs within the file remap the rounds to the first one, consistent with every other first-match lookup here.

Comments need to follow the code. The class header says Parse must run first and the lists are empty until then, which stays true, but it should also say that Parse reloads. The Parse summary currently describes the append and partial-row behaviour, which becomes false, so I rewrite it around the replace-or-keep rule and the round remapping. I also document `ShowRound` and `CurRound` so readers know a reload can re-point them or null them.

A single load behaves exactly as before for the lookups, so existing checks on `GetCurTeamMission`'s thirty-minute grace and `GetLatelyTeamMission` on a fresh manager should still hold. New tests should pin down four things. Parsing the same file twice yields the same counts as once. A file whose later section throws returns false and leaves the earlier tables intact, both on first load and on reload. `CurRound` and `ShowRound` move to the new row objects after a reload, with the new row's values. A round whose row disappears becomes null.

@@ -4,7 +4,8 @@
  * player's live event state: team, claimed goal index, points, rank and team info. These are
  * public fields that other code writes and the reward buttons read. Parse must run before any
  * lookup. Until then every list is empty, so the list getters return empty lists and the single
- * lookups return null.
+ * lookups return null. Parse may run again to reload the tables: a successful run replaces all
+ * three lists at once, and a failed run leaves the tables from the last good load in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     //보여줄 회차 정보.
     private TeamMissionSet mRound;
+    // After a successful reload this points at the reloaded row with the same event index and
+    // sequence, or at null if the new tables no longer have that row.
     public TeamMissionSet ShowRound;
 
     private List<TeamEventSet> mTeamEventList = new List<TeamEventSet>();
@@ -22,6 +25,10 @@
 
     private List<IndividualGoalSet> mIndividualGoalList = new List<IndividualGoalSet>();
 
+    /// <summary>
+    /// A successful reload moves this to the reloaded row with the same event index and sequence,
+    /// or sets it to null if that row is gone.
+    /// </summary>
     public TeamMissionSet CurRound
     {
         get { return mRound; }
@@ -57,9 +64,12 @@
     public bool mTeamEventInfoReceiveComplete;
 
     /// <summary>
-    /// The three sections are parsed in order. If any row throws, the exception is logged and Parse
-    /// returns false, and rows added before that stay in the lists. Nothing clears the lists, so a
-    /// second call appends another copy of every row.
+    /// The three sections are parsed in order into fresh lists. If any row throws, the exception is
+    /// logged and Parse returns false without touching the loaded tables, so a failed reload keeps
+    /// the last good data. Only when all three sections parse do they replace the current lists,
+    /// which makes a second call a reload rather than an append. After a reload CurRound and
+    /// ShowRound point at the reloaded row with the same event index and sequence, or at null if
+    /// that row is gone.
     /// </summary>
     public bool Parse(string strFile)
     {
@@ -68,57 +78,90 @@
         if (doc.FileNotFount)
             return false;
 
-        XmlNodeList xmlNodeColList;
+        // Rows are collected into these lists first and replace the loaded tables only after every
+        // section has parsed.
+        List<TeamEventSet> teamEventList = new List<TeamEventSet>();
+        List<TeamMissionSet> teamMissionList = new List<TeamMissionSet>();
+        List<IndividualGoalSet> individualGoalList = new List<IndividualGoalSet>();
 
         //TeamEvent_Set
-        xmlNodeColList = doc.SelectNodes("/db/TeamEvent_Set/TeamEvent_Info");
+        if (!ParseSection(doc, "TeamEvent_Set", "TeamEvent_Info", iter => new TeamEventSet(iter), teamEventList))
+            return false;
+
+        //TeamMission_Set
+        if (!ParseSection(doc, "TeamMission_Set", "TeamMission_Info", iter => new TeamMissionSet(iter), teamMissionList))
+            return false;
+
+        //IndividualGoal_Set
+        if (!ParseSection(doc, "IndividualGoal_Set", "IndividualGoal_Info", iter => new IndividualGoalSet(iter), individualGoalList))
+            return false;
+
+        ApplyParsedTables(teamEventList, teamMissionList, individualGoalList);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds every row of one section into the given list. A throwing row is logged with the
+    /// section name and stops the section with false; rows already built stay only in that list.
+    /// </summary>
+    private static bool ParseSection<T>(XMLDoc doc, string sectionName, string infoName, Func<XmlNode, T> create, List<T> into)
+    {
+        XmlNodeList xmlNodeColList = doc.SelectNodes("/db/" + sectionName + "/" + infoName);
         try
         {
             foreach (XmlNode iter in xmlNodeColList)
             {
-                TeamEventSet pData = new TeamEventSet(iter);
-                mTeamEventList.Add(pData);
+                T pData = create(iter);
+                into.Add(pData);
             }
         }
         catch (Exception e)
         {
-            Singleton<LogManager>.Instance.LogUnity("TeamEventScript TeamEvent_Set Parse Exception : " + e);
-            return false;
-        }
-
-        //TeamMission_Set
-        xmlNodeColList = doc.SelectNodes("/db/TeamMission_Set/TeamMission_Info");
-        try
-        {
-            foreach (XmlNode iter in xmlNodeColList)
-            {
-                TeamMissionSet pData = new TeamMissionSet(iter);
-                mTeamMissionList.Add(pData);
-            }
-        }
-        catch (Exception e)
-        {
-            Singleton<LogManager>.Instance.LogUnity("TeamEventScript TeamMission_Set Parse Exception : " + e);
-            return false;
-        }
-
-        //IndividualGoal_Set
-        xmlNodeColList = doc.SelectNodes("/db/IndividualGoal_Set/IndividualGoal_Info");
-        try
-        {
-            foreach (XmlNode iter in xmlNodeColList)
-            {
-                IndividualGoalSet pData = new IndividualGoalSet(iter);
-                mIndividualGoalList.Add(pData);
-            }
-        }
-        catch (Exception e)
-        {
-            Singleton<LogManager>.Instance.LogUnity("TeamEventScript IndividualGoal_Set Parse Exception : " + e);
+            Singleton<LogManager>.Instance.LogUnity("TeamEventScript " + sectionName + " Parse Exception : " + e);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the three tables in one step. The list objects themselves stay the
+    /// same, and the selected rounds are moved over to the matching reloaded rows.
+    /// </summary>
+    private void ApplyParsedTables(List<TeamEventSet> teamEventList, List<TeamMissionSet> teamMissionList, List<IndividualGoalSet> individualGoalList)
+    {
+        mTeamEventList.Clear();
+        mTeamEventList.AddRange(teamEventList);
+
+        mTeamMissionList.Clear();
+        mTeamMissionList.AddRange(teamMissionList);
+
+        mIndividualGoalList.Clear();
+        mIndividualGoalList.AddRange(individualGoalList);
+
+        mRound = FindReloadedMission(mRound);
+        ShowRound = FindReloadedMission(ShowRound);
+    }
+
+    /// <summary>
+    /// Finds the loaded row that matches a mission from before the reload by event index and
+    /// sequence. The first match in list order wins, as in GetTeamMission. Null stays null.
+    /// </summary>
+    private TeamMissionSet FindReloadedMission(TeamMissionSet oldSet)
+    {
+        if (oldSet == null)
+            return null;
+
+        TeamMissionSet result = null;
+        foreach (TeamMissionSet set in mTeamMissionList)
+        {
+            if (set.mEventIndex == oldSet.mEventIndex && set.mSequence == oldSet.mSequence)
+            {
+                result = set;
+                break;
+            }
+        }
+        return result;
     }
 
     /// <summary>
